The Part1 totals depend on two separate lists of the same thirteen income categories, one for the amount paid and one for the tax withheld. A category added to only one of them would leave the Total row inconsistent without any error, and today only a comment guards against that. The net dividends withholding in Part2 likewise spells out the same subtraction twice. Simplify this so that each category and the net withholding calculation are stated once. It is a pure cleanup: every total must come out exactly as now, and the public methods stay as they are.

CalculateTotals fills the Part1 Total row with two calls, SumTotalAmountPaid and SumTotalTaxWithheld, each taking model.Part1. Behind them stand two long additions that walk the same thirteen categories, from SalariesWagesCompensations to Others, and differ only in the property they read at the end of each term. The summary comment admits the weakness: a new category must be added to both. Nothing enforces that. If somebody extends only the first addition, the code still compiles and the return shows an amount paid that includes the category beside a withholding that does not.

The cleanest cure is to make the list of categories exist once and derive both columns from it. I want one private helper, FillPart1Totals, that builds an array with one entry per category, each entry carrying that category's AmountPaid and TaxWithheld, and then sums the array twice into mp1.Total. A new category then becomes one new entry. An entry has two named members, so forgetting the withholding half gives an entry of a different shape, and the compiler rejects the array instead of letting a wrong total through.

The obvious shorter form is an array of the category objects themselves, summed with two lambdas. That relies on all thirteen properties sharing one type, or at least on one of them being a type the others convert to. It is probably so, but these lines do not prove it. Anonymous objects built from the two values need only the values to have matching types, and since both additions already return decimal, that is very likely the case. They also need no new type and no import beyond System.Linq, which the Part3 sums probably use already. The cost is that each category name appears twice within its own line, which is easy to check by eye.

The helper writes the totals itself instead of returning them, because an anonymous type cannot be named as a return type and a dedicated result type would be more machinery than two assignments deserve. It also means CalculateTotals needs one call for Part1, in line with how it delegates Part2 to CalculatePart2Totals. The sums over the parts with other shapes can keep their overloads: the header describes Part2 as twelve monthly rows, and a year does not gain months, so the risk that justifies the work in Part1 is absent there. The header sentence about overloads does need narrowing to Part2 and Part3, since Part1 no longer takes part in that scheme.

The second repetition is in DividendsTotals.TaxWithheld. The expression subtracts Dividends106213.TaxWithheld from Total.TaxWithheld to test the sign, then writes the whole subtraction again for the result. If one copy were altered and the other not, the floor would guard a different number from the one being stored. I put the difference in a local, netTaxWithheld, and keep the same comparison on it. Math.Max would also do, but it needs another using directive, and the existing conditional with a named value already reads plainly.

Two examples show that the values hold. Take Part1 with salaries of 1000 paid and 200 withheld, dividends of 300 paid and 30 withheld, and zeros elsewhere. The present additions give 1300 and 230; the array sums give 1300 and 230 as well. For the dividends line, a total of 500 with 120 on the separate line gives 380 both ways, and 500 with 700 makes the difference -200, which both forms turn into 0. When the two are equal, the difference is 0, the less-than test is false, and the difference itself is stored, as now.

Failure behaviour stays close too. A category that is null makes the present code throw while summing the amounts, before either total is assigned. Building the array reads every category before the first assignment, so it throws at the same stage and leaves the Total row untouched. The decimal additions still run in the same category order.

A test should give each of the thirteen Part1 categories distinct amounts, ideally different powers of two, with the withheld figures distinct from the paid ones, and check both totals. That way a dropped, repeated or crossed category shows up in the result. For the net withholding, three cases are enough: the separate line below, equal to and above the total, run for an existing record so that its stored value is kept.

@@ -2,9 +2,9 @@
  * Fills the Total rows of three parts of a withholding return model: Part1 adds fixed income
  * categories, Part2 adds twelve monthly rows, and Part3 adds a variable itemized list.
  * CalculateTotals runs all three parts in order on the same model instance, and Part2 and Part3
- * can also be recalculated on their own. The private helpers are overloads chosen by the part's
- * static type. Part2 also derives a dividends total net of a separate dividends line, and that
- * line is kept only for an existing record.
+ * can also be recalculated on their own. The Part2 and Part3 helpers are overloads chosen by the
+ * part's static type. Part2 also derives a dividends total net of a separate dividends line, and
+ * that line is kept only for an existing record.
  */
 using System.Linq;
 using RalmeVia.Module.PRPay18.Models;
@@ -15,8 +15,7 @@
     {
         public I480_30NewModel CalculateTotals(I480_30NewModel model, bool isExistingI48030)
         {
-            model.Part1.Total.AmountPaid = SumTotalAmountPaid(model.Part1);
-            model.Part1.Total.TaxWithheld = SumTotalTaxWithheld(model.Part1);
+            FillPart1Totals(model.Part1);
 
             model = CalculatePart2Totals(model, isExistingI48030);
 
@@ -37,10 +36,8 @@
             // Withholding net of the Dividends106213 line, floored at 0: a total of 500 with 120
             // on that line gives 380, while 500 with 700 gives 0. The amount paid above is copied
             // with no subtraction.
-            model.Part2.DividendsTotals.TaxWithheld = model.Part2.Total.TaxWithheld - model.Part2.Dividends106213.TaxWithheld < 0
-                                                      ? 0
-                                                      : model.Part2.Total.TaxWithheld -
-                                                        model.Part2.Dividends106213.TaxWithheld;
+            var netTaxWithheld = model.Part2.Total.TaxWithheld - model.Part2.Dividends106213.TaxWithheld;
+            model.Part2.DividendsTotals.TaxWithheld = netTaxWithheld < 0 ? 0 : netTaxWithheld;
             return model;
         }
 
@@ -56,25 +53,30 @@
         #region Helpers
 
         /// <summary>
-        /// Adds the AmountPaid of thirteen fixed Part1 categories; the TaxWithheld helper below
-        /// adds the same thirteen, so a new category must be added to both.
+        /// Fills both columns of the Part1 Total row from one list of the thirteen fixed
+        /// categories, so a new category is added in one place only.
         /// </summary>
-        private decimal SumTotalAmountPaid(I480_30Part1Model mp1)
+        private void FillPart1Totals(I480_30Part1Model mp1)
         {
-            return mp1.SalariesWagesCompensations.AmountPaid + mp1.ServicesRenderedIndependentContractors.AmountPaid +
-                   mp1.CompensationPaidByIntlAsscFedSportTeam.AmountPaid + mp1.SaleOfProperty.AmountPaid + mp1.Dividends.AmountPaid + mp1.Dividends10.AmountPaid
-                   + mp1.Dividends15.AmountPaid
-                   + mp1.Royalties.AmountPaid + mp1.RoyaltiesGreater10Pct.AmountPaid + mp1.Interest.AmountPaid + mp1.Rents.AmountPaid +
-                   mp1.PublicShows.AmountPaid + mp1.Others.AmountPaid;
-        }
+            var categories = new[]
+            {
+                new { mp1.SalariesWagesCompensations.AmountPaid, mp1.SalariesWagesCompensations.TaxWithheld },
+                new { mp1.ServicesRenderedIndependentContractors.AmountPaid, mp1.ServicesRenderedIndependentContractors.TaxWithheld },
+                new { mp1.CompensationPaidByIntlAsscFedSportTeam.AmountPaid, mp1.CompensationPaidByIntlAsscFedSportTeam.TaxWithheld },
+                new { mp1.SaleOfProperty.AmountPaid, mp1.SaleOfProperty.TaxWithheld },
+                new { mp1.Dividends.AmountPaid, mp1.Dividends.TaxWithheld },
+                new { mp1.Dividends10.AmountPaid, mp1.Dividends10.TaxWithheld },
+                new { mp1.Dividends15.AmountPaid, mp1.Dividends15.TaxWithheld },
+                new { mp1.Royalties.AmountPaid, mp1.Royalties.TaxWithheld },
+                new { mp1.RoyaltiesGreater10Pct.AmountPaid, mp1.RoyaltiesGreater10Pct.TaxWithheld },
+                new { mp1.Interest.AmountPaid, mp1.Interest.TaxWithheld },
+                new { mp1.Rents.AmountPaid, mp1.Rents.TaxWithheld },
+                new { mp1.PublicShows.AmountPaid, mp1.PublicShows.TaxWithheld },
+                new { mp1.Others.AmountPaid, mp1.Others.TaxWithheld }
+            };
 
-        private decimal SumTotalTaxWithheld(I480_30Part1Model mp1)
-        {
-            return mp1.SalariesWagesCompensations.TaxWithheld + mp1.ServicesRenderedIndependentContractors.TaxWithheld +
-                   mp1.CompensationPaidByIntlAsscFedSportTeam.TaxWithheld + mp1.SaleOfProperty.TaxWithheld + mp1.Dividends.TaxWithheld + mp1.Dividends10.TaxWithheld
-                   + mp1.Dividends15.TaxWithheld
-                   + mp1.Royalties.TaxWithheld + mp1.RoyaltiesGreater10Pct.TaxWithheld + mp1.Interest.TaxWithheld + mp1.Rents.TaxWithheld + 
-                   mp1.PublicShows.TaxWithheld + mp1.Others.TaxWithheld;
+            mp1.Total.AmountPaid = categories.Sum(category => category.AmountPaid);
+            mp1.Total.TaxWithheld = categories.Sum(category => category.TaxWithheld);
         }
 
         private decimal SumTotalAmountPaid(I480_30Part2Model mp2)
